A receiver can be left half running. If the common-header pipe cannot be opened, Start throws but the command pipe stays open, so commands still arrive on a receiver whose start has failed. Stopping has the matching gap: if closing the command pipe throws, the common-header pipe is never closed.

After a failed Start neither pipe should be left listening, and Stop should always attempt to close both. The caller should still get the same exception as today, even if the cleanup itself runs into trouble. Successful starts and stops should behave exactly as they do now.

Start calls commandServer.Start() and then commonHeaderServer.Start(), with nothing around either call. The existing comment covers one failure: if the command server throws, the common-header server is not started. That case is harmless, because the second server has not been touched. The opposite case is not mentioned and is the real problem: when the second call throws, the first server is already listening and nothing takes it down again.

Stop has the mirrored weakness. It calls commandServer.Stop() and then commonHeaderServer.Stop() in a row, so an exception from the first skips the second. The caller learns that stopping failed, but not that the common-header pipe was never asked to close. Both methods treat two servers as one unit on the good path and forget that on the bad one.

Take a receiver created with the name "TimeSeriesViewer", and suppose commonHeaderServer.Start() throws an IOException. Under the present lines the IOException reaches the caller while the command server keeps running, and because its messages are forwarded to the receiver's events, a subscribed handler can still be called. Under the new lines the command server is told to stop first and then the same IOException reaches the caller. Now suppose commandServer.Stop() throws an InvalidOperationException on shutdown. Today the common-header server gets no Stop call at all; afterwards it gets one, and the InvalidOperationException still comes out.

This matters because the viewer's main form subscribes to the command event before calling Start, so an orphaned command server has somewhere to deliver. A caller that tries again after a failure is also worse off today: the leftover server probably still holds the command pipe, and a second receiver with the same identifier would want that very name. I have not checked how the pipe server reacts to that, but leaving it running can only get in the way.

For Stop, the obvious tool is try/finally with the common-header stop in the finally block. I decide against it because of the double failure: if both stops throw, the exception from the finally block replaces the first one, and the caller sees a different error from the one it gets today. An AggregateException has a similar drawback, since code that catches a specific type would no longer match. A catch that makes the remaining call and then uses a bare throw keeps the first exception as the one that surfaces.

The cleanup call can itself throw, both in the rollback inside Start and in the second stop inside Stop. In either place that would hide the exception that explains what went wrong. So I put the cleanup in one small private helper that takes the stop call and discards whatever it throws. Discarding is a real loss of information, and I accept it only because another exception is already on its way to the caller. I considered raising the Error event instead, but a handler that throws there would bring the masking back. The helper needs Action and Exception, hence the System import.

When nothing fails, the order and the calls stay as they are: command server first, then common-header server, once each. If the command server stops cleanly and the common-header server then throws, that exception goes straight to the caller, as now. If the command server's Start throws, nothing is rolled back, because that call sits outside the try. I do not stop the common-header server after its own failed Start either; whatever it cleans up in that case is its own business, and calling Stop on something that never started is a guess I would rather not make.

Two limits remain. A command that arrives between the two Start calls can still be delivered before the rollback, since the command server is live for that moment; avoiding that would mean changing the start order, which I leave alone. And if someone calls Start a second time on a running receiver and only the common-header server objects, the rollback stops the command server that was running from the first call. Whether that can happen depends on how the pipe server treats a repeated Start, which still has to be checked.

A test should force the common-header side to fail at start, probably by occupying its pipe name beforehand, then assert that the original exception comes out and that a command sent afterwards does not reach the handler. The failing Stop is harder to provoke with the concrete server type, so that path may have to rest on review. The header comment describes Start and Stop, so it should state the new guarantee too, as should the summaries on both methods.

@@ -3,8 +3,11 @@
  * common-header messages, with pipe names derived from the identifier by IpcPipeNames. The
  * constructor forwards each server's message and error events to this object's events, so a
  * subscriber handles both pipes through a single instance. Start and Stop act on the command
- * server first and then the common-header server.
+ * server first and then the common-header server. The two servers are treated as one unit: if the
+ * common-header server cannot be started, Start stops the command server again before the exception
+ * leaves, and Stop tries the common-header server even when stopping the command server throws.
  */
+using System;
 using BRILAVEL.GENNECT.One.Common.IpcCommunication.Guids;
 using BRILAVEL.GENNECT.One.Common.IpcCommunication.Messages;
 using BRILAVEL.GENNECT.One.Common.IpcCommunication.Pipe;
@@ -59,22 +62,58 @@
         public IIpcGuid ReceiverId { get; }
 
         /// <summary>
-        /// 受信を開始します。
+        /// 受信を開始します。共通ヘッダ側を開始できないときは、コマンド側を止めてから例外を返します。
         /// </summary>
         public void Start()
         {
-            // If the command server's Start throws, the common-header server is not started.
+            // If the command server's Start throws, the common-header server is not started and
+            // there is nothing to undo.
             this.commandServer.Start();
-            this.commonHeaderServer.Start();
+            try
+            {
+                this.commonHeaderServer.Start();
+            }
+            catch
+            {
+                // Without this the command pipe would keep delivering messages for a receiver
+                // whose Start has failed.
+                StopIgnoringErrors(() => this.commandServer.Stop());
+                throw;
+            }
         }
 
         /// <summary>
-        /// 受信を止めます。
+        /// 受信を止めます。コマンド側の停止で例外が出ても、共通ヘッダ側の停止を試みます。
         /// </summary>
         public void Stop()
         {
-            this.commandServer.Stop();
+            try
+            {
+                this.commandServer.Stop();
+            }
+            catch
+            {
+                // The command server's exception is the one the caller gets, even if both fail.
+                StopIgnoringErrors(() => this.commonHeaderServer.Stop());
+                throw;
+            }
+
             this.commonHeaderServer.Stop();
+        }
+
+        /// <summary>
+        /// 別の例外を返す前の後始末としてサーバーを止めます。ここで出た例外は捨てます。
+        /// </summary>
+        private static void StopIgnoringErrors(Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception)
+            {
+                // The first exception is about to be rethrown and must not be replaced by this one.
+            }
         }
     }
 }
